Importing a ladder contact treats malformed input unevenly. A contact without a variable is reported and the import carries on, but a negated value that is not a valid boolean throws out of the constructor. A repeated connection point or variable element is dropped without a word, and so is the fact that an empty variable leaves the contact without any name. All of these should reach the import reporter, naming the contact where it helps, and the contact should still be built. Well-formed contacts must import exactly as they do today, without new reports.

The XML constructor of Contact already has a policy for bad input, but it applies that policy in one place only. When the variable element is missing, it calls reporter.ReportError and carries on with a null name. The other defects that a contact element can have are either fatal or invisible, and I want them to follow the same policy.

The fatal case is the negated attribute. The constructor passes its text straight to XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws FormatException for anything else. The comment above that call says as much. LD.cs creates each contact with new Contact(subElement, reporter, false), so one bad attribute probably ends the reading of the whole ladder body, unless something further up catches the exception. That is out of proportion to the defect.

The invisible cases come from how child elements are looked up. The indexer element["variable"] returns the first child element with that name and ignores any further ones, and the same holds for connectionPointIn and connectionPointOut. A file with two variable elements therefore loses the second name, and the user is never told. An empty variable element is just as quiet, because the only test is whether the element exists.

For negated I keep XmlConvert.ToBoolean as the judge of what is valid and catch only FormatException around it. Comparing the text by hand against the four accepted values would also avoid the exception, but it would duplicate the rules of XmlConvert, including its trimming of surrounding whitespace. A value that is accepted today could then be refused by accident. With the narrow catch, the accepted set stays precisely as it is.

After a malformed value the contact needs some setting, and I choose false. It is what an absent attribute already gives, so there is only one fallback to remember. I also considered reading TRUE leniently as true, but that would be a guess about the intention of the exporting tool, and a wrong guess would invert the contact's logic. The report quotes the offending text, so a person can decide.

Take a contact with local id 5 and negated="TRUE". Under the present lines XmlConvert.ToBoolean throws FormatException and no Contact object comes into being. Under the new lines the reporter receives "Contact 5: the value 'TRUE' of attribute 'negated' is not a boolean; false is used." and the constructor goes on to the connection points with _negated set to false. With negated="1" both versions set _negated to true and nothing is reported by this step.

For the repeated elements I add one small method, ReadSingleChild, and use it for all three children. It still returns element[stName], so the element that is used is the same one as before. In addition it counts the child elements with that name and reports when there is more than one. Throwing, or joining the texts, would be a change in what an imported contact means, whereas reporting only makes the loss known. The count compares child.Name, since the string indexer also matches on the qualified name.

As a second example, take contact 5 with two variable elements, bStart followed by bStop. Today _stVariable becomes bStart and the reporter hears nothing about bStop. With the new lines _stVariable is still bStart, but the reporter receives "Contact 5: element 'variable' occurs 2 times; only the first one is used." A contact with exactly one variable element produces a count of 1 and therefore no such message.

The empty variable needs more care, because an empty name is not always a defect. The Variable property falls back to the first input connection when the stored name is null or empty, so a contact can legitimately get its name from there. GOBHelper builds its operand from contact.Variable, which means that this resolved name is the one that matters to the ladder import. I therefore ask the Variable property itself and report only if it also returns nothing. Reporting every empty element would flag contacts that work.

That check depends on order. Variable reads the connections through GetInputConnections, so _connectionPointIn has to be assigned before the question is asked. The constructor already reads the input point before the variable, and I keep that order and say why in a comment. I also add a remark at the fallback in Variable, because anyone who changes it now influences what the import reports.

A missing variable element stays an error without exception, even when a connection could supply the name, because that is what happens today. The new condition tests variable == null first, so a missing element leads to exactly one report and never to a second one for the empty name. For the empty case I reuse Resources.ImportError_LD_ContactlVariable_Missing, since for the user the situation is the same: the contact has no variable. A name consisting only of blanks still counts as a name, as it does in the present IsNullOrEmpty check.

The two other messages need values inside them, namely the local id and the offending text or count. I keep them as private constants next to the fields and format them with the invariant culture. They are English and do not come from Resources, which is a small inconsistency; moving them there later is easy and does not affect the logic. LocalId belongs to the base class, and the base constructor has finished before this body runs, so it is probably already filled from the element. That is worth confirming, as is whether ReportError passes its text on literally, because a quoted attribute value may contain braces.

For callers the noticeable differences are limited to defective files. A FormatException from the negated attribute no longer leaves the constructor, and the reporter may receive messages that it did not receive before. Signatures stay the same, and the explicit-value constructor that ExportVisitor uses is not involved. The reads of storage and edge go through GraphicalXmlHelper with the reporter passed along, so they presumably report their own bad values, and I leave them alone.

Tests should pin down each defect together with its harmless neighbour. Values of TRUE and an empty string for negated should give one report and false, while true, 1, 0 and an absent attribute should give none. Two connectionPointIn elements should give one report from the contact and the first element's connections. An empty variable should be reported when there is no input point, and should pass silently when the first connection carries a formal parameter. Finally, a missing variable should still produce the existing message exactly once.

@@ -2,7 +2,9 @@
  * Models a ladder-diagram contact, built from a parsed contact element or from explicit values,
  * and writes it back as a contact element. The XML constructor reads negated, the optional
  * connection points, the variable text and the storage and edge modifiers. A missing variable is
- * reported without stopping. IsTerminal scans every object of the given language for an input
+ * reported without stopping, and so are a malformed negated value, a repeated child element and
+ * an empty variable for which no input connection supplies a name. IsTerminal scans every object
+ * of the given language for an input
  * connection that refers to this contact. Variable falls back to the first input connection's
  * formal parameter when no name is stored. Dump writes attributes, position, connection points,
  * variable, addData and documentation in that order.
@@ -30,38 +32,43 @@
         private EdgeModifier _edge;
         private string _stVariable;
 
+        // Report texts for defects of a single contact; {0} is always its local id.
+        private const string MalformedNegatedFormat =
+            "Contact {0}: the value '{1}' of attribute 'negated' is not a boolean; false is used.";
+        private const string RepeatedChildFormat =
+            "Contact {0}: element '{1}' occurs {2} times; only the first one is used.";
+
         internal Contact(XmlElement element, IPLCopenXMLImportReporter reporter
                 , bool bRequiresGeometrics)
             :
         base(element, reporter, bRequiresGeometrics)
         {
-            // An absent attribute leaves false. A value other than true, false, 1 or 0 makes
-            // XmlConvert throw FormatException out of the constructor instead of being reported.
-            if (element.HasAttribute("negated"))
-            {
-                _negated = XmlConvert.ToBoolean(
-                    element.GetAttribute("negated"));
-            }
-
-            if (element["connectionPointIn"] != null)
-            {
-                _connectionPointIn = new ConnectionPointIn(
-                    element["connectionPointIn"], reporter);
-            }
-
-            if (element["connectionPointOut"] != null)
+            _negated = ReadNegated(element, reporter);
+
+            XmlElement connectionPointIn = ReadSingleChild(element, "connectionPointIn", reporter);
+            if (connectionPointIn != null)
+            {
+                _connectionPointIn = new ConnectionPointIn(connectionPointIn, reporter);
+            }
+
+            XmlElement connectionPointOut = ReadSingleChild(element, "connectionPointOut", reporter);
+            if (connectionPointOut != null)
             {
                 _connectionPointOut = new ConnectionPointOut(
-                    element["connectionPointOut"], reporter, false, false);
-            }
-
-            // A missing variable element is reported and the name stays null; Dump then writes an
-            // empty variable element.
-            if (element["variable" ] != null)
-            {
-                _stVariable = element["variable" ].InnerText;
-            }
-            else
+                    connectionPointOut, reporter, false, false);
+            }
+
+            XmlElement variable = ReadSingleChild(element, "variable", reporter);
+            if (variable != null)
+            {
+                _stVariable = variable.InnerText;
+            }
+
+            // A missing variable element is always reported and the name stays null; Dump then
+            // writes an empty variable element. An empty element is reported only if the first
+            // input connection supplies no name either. The Variable property answers that, so
+            // the input connection point must have been read before this check.
+            if (variable == null || string.IsNullOrEmpty(Variable))
             {
                 reporter.ReportError(Resources.ImportError_LD_ContactlVariable_Missing);
             }
@@ -178,7 +185,8 @@
             {
                 // With no stored name, the first input connection supplies it; e.g. a null name
                 // and connections [c1] return c1.FormalParameter. When neither exists, the stored
-                // null or empty string comes back.
+                // null or empty string comes back. The XML constructor relies on this fallback to
+                // decide whether an empty variable element has to be reported.
                 if (string.IsNullOrEmpty(_stVariable))
                 {
                     IEnumerable<Connection> inConnections = GetInputConnections();
@@ -195,6 +203,51 @@
 
         internal static readonly ConnectionPointOut Empty = new ConnectionPointOut(new Position(0, 0), 
             string.Empty, null, string.Empty, null, false);
+
+        #region Import
+
+        /// <summary>
+        /// Reads the negated attribute. An absent attribute gives false. A value that
+        /// XmlConvert does not accept as a boolean is reported and gives false as well.
+        /// </summary>
+        private bool ReadNegated(XmlElement element, IPLCopenXMLImportReporter reporter)
+        {
+            if (!element.HasAttribute("negated"))
+            {
+                return false;
+            }
+
+            string stValue = element.GetAttribute("negated");
+            try
+            {
+                return XmlConvert.ToBoolean(stValue);
+            }
+            catch (FormatException)
+            {
+                reporter.ReportError(string.Format(CultureInfo.InvariantCulture,
+                    MalformedNegatedFormat, LocalId, stValue));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, or null if there is none.
+        /// Further children with the same name are ignored, but reported.
+        /// </summary>
+        private XmlElement ReadSingleChild(XmlElement element, string stName
+                , IPLCopenXMLImportReporter reporter)
+        {
+            // The string indexer compares the qualified name, so the count does the same.
+            int nCount = element.ChildNodes.OfType<XmlElement>().Count(child => child.Name == stName);
+            if (nCount > 1)
+            {
+                reporter.ReportError(string.Format(CultureInfo.InvariantCulture,
+                    RepeatedChildFormat, LocalId, stName, nCount));
+            }
+
+            return element[stName];
+        }
+        #endregion
 
         #region Serialisation
 
